The slingshot, far-press and stun checks each try only one case. Aiming is only tested with a drag of 1 right and 2 down. That travel sits well inside the 2-to-9 range, so a mirrored direction or a missing lower or upper limit on the crosshair and aim line would go unnoticed. The far-press test only presses below the player. The stun test only covers a horizontal enemy and only compares x. The wall tests never check that a horizontal enemy ignores a repeated hit from the same side, or that a static enemy ignores walls. Cover these cases without weakening any existing check.

The first test does all its aiming work inline. It reads the player position, presses there, moves the pointer by (1, -2) and waits two frames. It then works out the expected aim angle as atan2(2, -1) and the travel as 2·√5. From those it checks the aim line's rotation, its x scale, that the crosshair is shown and where the crosshair sits. All of that is tied to one hard-coded drag, so it cannot be reused for other drags without copying about fifteen lines each time.

That drag gives a travel of about 4.47. That is strictly between 2 and 9, so the scale formula 0.25 + 0.75·(travel − 2)/7 is never pushed to either end. TravelLimitIsTwiceTheDragBetweenTwoAndNineUnits shows that the climb itself is held to at least 2 and at most 9, but that test only measures height. Nothing checks that the crosshair and aim line stop at the same limits. A visual that keeps scaling past 1, or drops below 0.25, would pass today.

The direction is also only tried once. The drag goes right and down, so the aim lands in the second quadrant. A sign slip that mirrors x would break this one case. But other directions, such as a straight-down drag aiming straight up or a sideways drag aiming the other way, are never checked against the rotation and crosshair.

I will move the aiming steps into a static helper, next to the other small helpers such as X. It takes a drag offset, presses on the player, moves by the offset, waits two frames and checks every visual the first test checks today. It returns the direction opposite the drag, for the caller's launch check. The expected angle becomes atan2(−drag.y, −drag.x). For the existing drag (1, −2) that is atan2(2, −1), the same 116.6 degrees as now.

Atan2 returns values in the range −180 to 180, while eulerAngles.z is read back as a value from 0 to 360. So the helper adds 360 to negative angles. The sideways drag needs this: (2, 0) gives atan2(−0, −2), which is −180 and so becomes 180.

The expected travel is twice the drag length, clamped to between 2 and 9. I compute the length with System.Math.Sqrt and the clamp with System.Math.Min and Max, the same standard-library class the test already uses for √5. That keeps the helper to a class the file is known to use, and avoids assuming the engine layer offers extra Mathf or vector members. For the existing drag, the clamp changes nothing: 4.47 stays 4.47 and the scale stays about 0.515.

The first test then calls the helper with (1, −2) and keeps the rest exactly as it is. That covers the release, the launch magnitude of 700 times the fixed step, the (−1, 2) direction check and the hidden crosshair and line. I keep the explanatory numbers in a comment above the call, so the 116.6 degrees and 0.515 are still documented where they apply.

A new test runs the helper over four drags, each after a fresh Landed as the travel-limit test does. The drag (−1, −2) mirrors the existing case and should aim at about 63.4 degrees and launch along (1, 2). A drag of 0.5 straight down doubles to 1, so the travel is held at 2, with scale 0.25 and the crosshair 2 above the offset point. A drag of (2, 0) aims at 180 with travel 4 and scale 0.25 + 0.75·2/7, about 0.464. A drag of 6 straight down doubles to 12, is held at 9, and should give scale exactly 1 with the crosshair 9 above.

After each release the new test removes one frame of gravity, as the first test does. It then checks only that the launch is opposite the drag, and that the crosshair and line are hidden. I deliberately do not repeat the 700-times-fixed-step magnitude for these drags. The first test states that size only for its own drag, and the differing climbs in the travel-limit test make it unclear whether the launch speed stays the same for every drag.

The far-press test presses 4 below the player and checks only the crosshair. I will turn it into a loop over presses 4 below, 4 left and 4 right, each after its own Landed. The original downward case stays as (0, −4, 0), the same offset as Vector3.down times 4. Each case also checks that the aim line is hidden, not just the crosshair, which only strengthens the check. The zero velocity after release stays as it is.

The horizontal enemy test hits RightWall and then LeftWall, so the enemy alternates direction, which a flip-on-every-hit rule would also pass. The sine test already shows that two LeftWall hits leave the sine enemy heading right. I add the matching case for the horizontal path. After the final LeftWall leg the enemy is at x + 0.4 heading right. Two RightWall hits in a row and ten frames should bring it back to x. Under a plain flip it would instead move on to x + 0.8.

In the static, vertical and sine test, the still and sinking enemies are only checked after the first 25 frames. I send a RightWall hit to the static enemy alongside the sine enemy's two LeftWall hits. After the next 25 frames the test expects the static enemy still at its starting position, and the vertical one 2 below its start, since speed 2 for half a second twice is 2 units. This pins down that walls do not set a static enemy moving, and that the vertical path keeps a steady rate across the whole second.

The stun test covers only the horizontal path and compares only x, so a stun that froze x but let a vertical enemy keep sinking would pass. I make it loop over the horizontal and vertical paths, each after a fresh Landed. It compares the full position at 0.9 seconds, and checks speed back at 2 and a changed position at 1.1 seconds. For the horizontal path it still checks that x has grown, as today. I leave the sine path out on purpose. Its height may well follow elapsed time rather than speed, so asserting that its y freezes would claim more than the existing tests show.

None of this touches the prefab-editing wall tests, the camera tests or any helper another test relies on. Press, Part, Shown, Enemy and Hit keep their signatures. The only new helper is the private static aim helper used by the two sling tests.

@@ -65,26 +65,43 @@
 
     static float X(Transform t) { return t.position.x; }
 
-    [Fact]
-    public void SlingAimsArrowCrosshairAndLineByTheDragAndLaunchesOppositeIt()
-    {
-        Landed();
+    /// <summary>
+    /// Presses on the player, drags by the given offset and checks the aim line's rotation and
+    /// scale and the crosshair's place against that drag. Returns the direction opposite the drag,
+    /// which is where the launch should go.
+    /// </summary>
+    static Vector2 Aim(Vector3 drag)
+    {
         Vector3 at = Player.transform.position;
         Press(at);
-        Host.PointerMove(Screen(at + new Vector3(1f, -2f, 0f)));
+        Host.PointerMove(Screen(at + drag));
         Frames(2);
-        // A drag 1 right and 2 down aims opposite it, at atan2(2, -1), about 116.6 degrees. Travel
-        // is twice the drag length, 2·√5 ≈ 4.47.
-        float aim = Mathf.Atan2(2f, -1f) * Mathf.Rad2Deg, travel = 2f * (float)System.Math.Sqrt(5);
+        // The aim is opposite the drag, read back between 0 and 360 degrees. Travel is twice the
+        // drag length, held between 2 and 9.
+        float aim = Mathf.Atan2(-drag.y, -drag.x) * Mathf.Rad2Deg;
+        if (aim < 0f)
+            aim += 360f;
+        double length = System.Math.Sqrt(drag.x * drag.x + drag.y * drag.y);
+        float travel = (float)System.Math.Min(9.0, System.Math.Max(2.0, 2.0 * length));
         // The crosshair sits that travel along the aim, measured from a point 0.04 left of and
         // 0.35 below the player.
         Vector3 cross = at - new Vector3(0.04f, 0.35f, 0f) + Quaternion.Euler(0f, 0f, aim) * Vector3.right * travel;
         Assert.Equal(aim, Part(2).rotation.eulerAngles.z, 0.5f);
-        // The aim line's x scale maps travel 2 to 9 onto 0.25 to 1. For 4.47 that is 0.25 +
-        // 0.75·2.47/7 ≈ 0.515.
+        // The aim line's x scale maps travel 2 to 9 onto 0.25 to 1.
         Assert.Equal(0.25f + 0.75f * (travel - 2f) / 7f, Part(2).localScale.x, 0.01f);
         Assert.True(Shown(0));
         Assert.InRange(Vector3.Distance(cross, Part(0).position), 0f, 0.05f);
+        return new Vector2(-drag.x, -drag.y);
+    }
+
+    [Fact]
+    public void SlingAimsArrowCrosshairAndLineByTheDragAndLaunchesOppositeIt()
+    {
+        Landed();
+        // A drag 1 right and 2 down aims opposite it, at atan2(2, -1), about 116.6 degrees. Travel
+        // is twice the drag length, 2·√5 ≈ 4.47, so the aim line's x scale is 0.25 + 0.75·2.47/7
+        // ≈ 0.515.
+        Aim(new Vector3(1f, -2f, 0f));
 
         Host.PointerUp();
         Frames(1);
@@ -99,14 +116,17 @@
     [Fact]
     public void PressFarFromThePlayerNeitherAimsNorLaunches()
     {
-        Landed();
-        // A press 4 units below the player is too far to start aiming: no crosshair, and no
-        // velocity after release.
-        Press(Player.transform.position + Vector3.down * 4f);
-        Assert.False(Shown(0));
-        Host.PointerUp();
-        Frames(1);
-        Assert.Equal(Vector2.zero, Body.velocity);
+        // Presses 4 units below, left of and right of the player are all too far to start aiming:
+        // no crosshair or aim line, and no velocity after release.
+        foreach (var away in new[] { new Vector3(0f, -4f, 0f), new Vector3(-4f, 0f, 0f), new Vector3(4f, 0f, 0f) })
+        {
+            Landed();
+            Press(Player.transform.position + away);
+            Assert.False(Shown(0) || Shown(2));
+            Host.PointerUp();
+            Frames(1);
+            Assert.Equal(Vector2.zero, Body.velocity);
+        }
     }
 
     [Fact]
@@ -122,6 +142,26 @@
             while (Body.velocity.y > 0f)
                 Frames(1);
             Assert.InRange(Player.transform.position.y - from, shot.y, shot.y + 0.35f);
+        }
+    }
+
+    [Fact]
+    public void SlingAimsOppositeEveryDragAndHoldsTheTravelBetweenTwoAndNine()
+    {
+        // A drag to the lower left, one of 0.5 straight down (doubling to 1, held at 2), one 2 to
+        // the side (aiming at 180 degrees) and one of 6 straight down (doubling to 12, held at 9,
+        // for a full-scale aim line).
+        var drags = new[] { new Vector3(-1f, -2f, 0f), new Vector3(0f, -0.5f, 0f), new Vector3(2f, 0f, 0f), new Vector3(0f, -6f, 0f) };
+        foreach (var drag in drags)
+        {
+            Landed();
+            Vector2 opposite = Aim(drag);
+            Host.PointerUp();
+            Frames(1);
+            // Removing one frame of gravity recovers the launch, which must head opposite the drag.
+            Vector2 launch = Body.velocity - Physics2D.gravity * Time.deltaTime;
+            Assert.InRange((launch.normalized - opposite.normalized).magnitude, 0f, 0.01f);
+            Assert.False(Shown(0) || Shown(2));
         }
     }
 
@@ -258,6 +298,12 @@
         Hit(enemy, "LeftWall");
         Frames(10);
         Assert.Equal(x + 0.4f, X(enemy.transform), 0.001f);
+        // Two RightWall hits in a row still leave it heading left, back to the start, so the side
+        // of the wall sets the direction rather than each hit flipping it.
+        Hit(enemy, "RightWall");
+        Hit(enemy, "RightWall");
+        Frames(10);
+        Assert.Equal(x, X(enemy.transform), 0.001f);
     }
 
     [Fact]
@@ -283,26 +329,36 @@
         Assert.InRange(heights.Max() - heights.Min(), 0.95f, 1f);
         // Two LeftWall hits still leave the enemy heading right, back to the start, so the side of
         // the wall sets the direction rather than each hit flipping it.
+        // A RightWall hit does not set the static enemy moving, and the vertical one keeps
+        // sinking at the same rate, 2 in all after a second.
         Hit(sine, "LeftWall");
         Hit(sine, "LeftWall");
+        Hit(still, "RightWall");
         Frames(25);
         Assert.Equal(x, X(sine.transform), 0.001f);
+        Assert.Equal(stillAt, still.transform.position);
+        Assert.Equal(sinkingAt.y - 2f, sinking.transform.position.y, 0.001f);
     }
 
     [Fact]
     public void StunStopsAnEnemyForItsTimeThenItResumesItsSpeed()
     {
-        Landed();
-        MoveEnemies enemy = Enemy(MoveEnemies.MovementType.Horizontally);
-        // Stunned for 1 second: at 0.9 seconds it hasn't moved, and by 1.1 seconds its speed is
-        // back to 2 and it has moved on.
-        enemy.gameObject.SendMessage("Stun", 1f);
-        float x = X(enemy.transform);
-        Seconds(0.9f);
-        Assert.Equal(x, X(enemy.transform));
-        Seconds(0.2f);
-        Assert.Equal(2f, enemy.speed);
-        Assert.True(X(enemy.transform) > x);
+        // Horizontal and vertical enemies alike, stunned for 1 second: at 0.9 seconds neither has
+        // moved on any axis, and by 1.1 seconds its speed is back to 2 and it has moved on.
+        foreach (var path in new[] { MoveEnemies.MovementType.Horizontally, MoveEnemies.MovementType.Vertically })
+        {
+            Landed();
+            MoveEnemies enemy = Enemy(path);
+            enemy.gameObject.SendMessage("Stun", 1f);
+            Vector3 at = enemy.transform.position;
+            Seconds(0.9f);
+            Assert.Equal(at, enemy.transform.position);
+            Seconds(0.2f);
+            Assert.Equal(2f, enemy.speed);
+            Assert.NotEqual(at, enemy.transform.position);
+            if (path == MoveEnemies.MovementType.Horizontally)
+                Assert.True(X(enemy.transform) > at.x);
+        }
     }
 
     [Fact]
